The button that opens the tidying choices only says how many kinds of things a worker leaves alone, for example 2 of 12. To learn which ones, the player has to open the ring and check every button. A worker with every kind switched off reads like any other count, though it no longer picks anything up.

The button should say which kinds are concerned, briefly even when many are off. It should state plainly when nothing is tidied. Players should also be warned before switching off the last kind, and told when a press leaves the worker taking everything or nothing.

The opening button builds its description by walking over Kinds, asking Takes about each position and counting the refusals. If the count is not zero it prints a sentence with two numbers, the count and Kinds.Length; otherwise it says that everything is tidied and invites the player to open the ring. The loop therefore passes over exactly the kinds the player wants to know about, and throws away everything except how many there were.

Take a stored mask of 5. Bits 0 and 2 are set, so the present text is "Не чіпає 2 з 12 видів речей." and nothing more. The player who set this up a while ago has to open the ring and look at each button to find the two. The new text keeps that sentence and adds a second line, "Лишає на землі: " followed by the titles of the kinds at positions 0 and 2 and a full stop.

Simply listing what is left out would go wrong at the other end. With a mask of 2047, the first eleven kinds are off and only position 11 is taken; today that reads as 11 of 12. Eleven names would be a wall of text in which the one useful fact, the remaining kind, is exactly what is absent. So I name whichever side is shorter: up to half the table off, the kinds left on the ground; beyond that, the kinds still taken, after "Прибирає лише: ". With twelve kinds no list runs past six names. At exactly six and six either side would do, and I choose the left-out one, since that is what the count above it speaks of.

The all-off case deserves its own sentence. A mask of 4095 gives "Не чіпає 12 з 12 видів речей." today, which has the shape of any other count and is easy to skim past, although the worker has nothing left to tidy. It also has no shorter side worth naming, because the list of taken kinds is empty. The new text says that nothing is tidied and invites the player to open the ring and choose what to tidy, mirroring the sentence for the opposite extreme.

The same blind spot exists one level down. A ring button ends with one of two hints, depending only on its own kind. When a single kind is still taken, pressing its button stops the tidying altogether, yet the hint is the ordinary "Прибирає. Натисни — не чіпатиме." I add a third hint for that one situation, saying that only this is tidied and that a press leaves nothing. The two existing hints keep their wording in all other cases.

The reply from Toggle is the last place where the player learns the outcome, and it names only the kind just pressed. I append a short sentence when the new mask reaches either extreme. From 2047, pressing the button for position 11 flips bit 11 and gives 4095; the reply is now the title, ": не чіпає" and then "Тепер не прибирає нічого." From 1, pressing position 0 gives 0, and the reply ends with "Тепер прибирає все." In between, the reply is character for character what it is today, because repeating the whole summary after every press would be noise.

I considered blocking the last switch-off instead of warning about it. That would change what a press does, and a player may well want a worker to leave everything alone for a while. This is a matter of wording, so the mask, the XOR that flips it, the "tidy" deed and its argument all stay as they are. For the same reason I do not add a button that resets everything: it would need a new argument for the deed, and both ends would have to understand it.

All three texts need the same number, so I want one count of the kinds that a mask leaves, taken over the table and not over the whole integer. That matters if a stored mask ever carries a bit beyond position 11. The present loop ignores such a bit, so a mask of 4096 reads as tidying everything, and the new count must agree. The button's highlight tests the raw mask against zero and would light up for that value both before and after; I leave it alone.

Working from a mask also has a small benefit for the text itself. The summary takes the value once and derives the count and the names from it, so the number in the first line and the names in the second cannot disagree. An absent mask is already read as 0 through Off, and the opening button keeps its present sentence there.

The names come from the kind titles, passed through Lang.T just as Toggle does, and joined with commas in table order. I build the prefix with Lang.T plus ": ", which is the form Toggle already uses, instead of introducing another format string. Existing sentences stay letter for letter, because they probably serve as lookup keys for other languages. The new ones are fresh keys, so translations for them probably have to be added wherever those are kept; until then I expect the Ukrainian text to appear, which still has to be checked.

Layout is the remaining worry. The description already uses a line break in the ring buttons, so a second line on the opening button follows an accepted form. Six titles in a row are probably about as long as the longer descriptions, but it is worth looking at the widest case in the menu. The reply from Toggle stays on one line, with a full stop between its two sentences, since it may be shown as a brief message.

Tests should pin the boundaries. Mask 0 gives the unchanged sentence; 5 names two left-out kinds; 63 still names the six left out, while 127 switches to the five still taken; 2047 names one; 4095 gives the nothing-is-tidied sentence. On the ring, 2047 should give the new warning on position 11 and the ordinary switched-off hint on the others. For the reply, check both extremes and one ordinary press. Other code decides what to pick up through Takes, whose answers must not move.

@@ -6,7 +6,8 @@
  * index to the owner, and the handler that Deeds registers flips that bit in the actor's ZDO, so
  * Deeds must run before any toggle can work. Claimed separately tells whether a drop lies at the
  * output of a smelter, fermenter or beehive in the base, using a list of spots per base that is
- * rebuilt at most once every ten seconds.
+ * rebuilt at most once every ten seconds. The button that opens the ring names the kinds left out,
+ * or the kinds still taken when those are fewer, and says so plainly when nothing is tidied.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,54 @@
             return (Off(a) & (1 << kind)) == 0;
         }
 
+        /// <summary>
+        /// How many kinds the mask leaves on the ground; bits past the end of the table do not count.
+        /// </summary>
+        private static int Count(int off)
+        {
+            int n = 0;
+            for (int i = 0; i < Kinds.Length; i++) if ((off & (1 << i)) != 0) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Titles in table order, of the kinds left out or of the kinds taken. Example: mask 5 with
+        /// left set gives the titles of kinds 0 and 2.
+        /// </summary>
+        private static string Names(int off, bool left)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < Kinds.Length; i++)
+                if (((off & (1 << i)) != 0) == left) names.Add(Lang.T(Kinds[i].Title));
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// What the mask means in words. It names the shorter side, so no more than half of the
+        /// table is ever listed.
+        /// </summary>
+        private static string Summary(int off)
+        {
+            int n = Count(off);
+            if (n == 0) return Lang.T("Прибирає все. Відкрий, щоб вибрати, чого не чіпати.");
+            if (n == Kinds.Length) return Lang.T("Не прибирає нічого. Відкрий, щоб вибрати, що прибирати.");
+
+            string head = Lang.F("Не чіпає {0} з {1} видів речей.", n, Kinds.Length) + "\n";
+            if (n * 2 <= Kinds.Length) return head + Lang.T("Лишає на землі") + ": " + Names(off, true) + ".";
+            return head + Lang.T("Прибирає лише") + ": " + Names(off, false) + ".";
+        }
+
+        /// <summary>
+        /// What a press on a ring button will do, with a warning on the last kind still taken.
+        /// </summary>
+        private static string Hint(NpcActor a, int kind)
+        {
+            int off = Off(a);
+            if ((off & (1 << kind)) != 0) return Lang.T("Не чіпає. Натисни — прибиратиме.");
+            if (Count(off) == Kinds.Length - 1) return Lang.T("Прибирає лише це. Натисни — не прибиратиме нічого.");
+            return Lang.T("Прибирає. Натисни — не чіпатиме.");
+        }
+
         internal static void Deeds()
         {
             // Unparsable text, or an index outside 0 to 11, returns null and changes nothing; the
@@ -244,7 +293,7 @@
 
         /// <summary>
         /// Returns the text shown to the player: the busy message if the actor is busy, otherwise
-        /// the kind's title and its new state.
+        /// the kind's title and its new state, and a word more when everything or nothing is taken now.
         /// </summary>
         private static string Toggle(NpcActor a, int kind)
         {
@@ -258,8 +307,12 @@
             // reads the updated value.
             NpcLocker.Put(a.Zdo, KOff, off);
             if (a.Worker != null) a.Worker.Reset();
-            return Lang.T(Kinds[kind].Title) + ": " +
-                   ((off & (1 << kind)) == 0 ? Lang.T("прибирає") : Lang.T("не чіпає"));
+            string said = Lang.T(Kinds[kind].Title) + ": " +
+                          ((off & (1 << kind)) == 0 ? Lang.T("прибирає") : Lang.T("не чіпає"));
+            int left = Count(off);
+            if (left == 0) return said + ". " + Lang.T("Тепер прибирає все.");
+            if (left == Kinds.Length) return said + ". " + Lang.T("Тепер не прибирає нічого.");
+            return said;
         }
 
         internal static NpcMenu.Button Button()
@@ -272,14 +325,7 @@
                 Title = Lang.K("Що прибирати"),
                 Icon = "n-tidy",
                 Shown = a => a.Worker != null && (a.Worker.JobId == "cleaner" || a.Worker.JobId == "servant"),
-                Desc = a =>
-                {
-                    int off = 0;
-                    // Counts cleared kinds one by one with Takes, reading the mask once per kind.
-                    for (int i = 0; i < Kinds.Length; i++) if (!Takes(a, i)) off++;
-                    if (off != 0) return Lang.F("Не чіпає {0} з {1} видів речей.", off, Kinds.Length);
-                    return Lang.T("Прибирає все. Відкрий, щоб вибрати, чого не чіпати.");
-                },
+                Desc = a => Summary(Off(a)),
                 Now = a => Off(a) != 0,
                 Sub = a => Ring()
             };
@@ -304,8 +350,7 @@
                     Title = Kinds[k].Title,
                     Icon = Kinds[k].Icon,
                     Stay = true,
-                    Desc = a => Lang.T(Kinds[k].Desc) + "\n" +
-                                (Takes(a, k) ? Lang.T("Прибирає. Натисни — не чіпатиме.") : Lang.T("Не чіпає. Натисни — прибиратиме.")),
+                    Desc = a => Lang.T(Kinds[k].Desc) + "\n" + Hint(a, k),
                     Now = a => Takes(a, k),
                     Do = (a, p) => NpcMenu.OnOwner(a, "tidy", p.transform.position, k.ToString(CultureInfo.InvariantCulture))
                 });
